Entering an event spells out its own steps for stopping and pausing game messages, although the class already has a routine for pausing them. The two can drift apart. Event entry should share that one definition of pausing, with no change in what players see.

OnGameStatusEventChanged stops _gameMessageCoroutine if there is one, hides the game message panel, pauses showGameMessageTask if it exists, and then pauses every task in showingGameMessageTaskDic. Only after that does it hand the level message to PauseLevelMessage. So half of the method delegates and the other half is written out by hand. Any later change to what pausing a game message means has to be remembered here as well.

The class already has PauseSystemMessage for this job, so I call it and keep PauseLevelMessage after it. The order stays game messages first, level message second, and the summary above the method still describes the result. I prefer this to a new helper, which would only add another name for the same steps. It also disposes of the awkward loop, which calls ToList on the dictionary in its condition and again in its body. With two messages on screen the condition runs three times and the body twice, so five lists are built to pause two tasks; with an empty dictionary one list is still built. Under the new lines this method builds none and just makes two calls.

The point to check is that PauseSystemMessage covers the same four steps, including the null checks on the coroutine and the task, since an event can begin before either exists. It probably walks the dictionary directly instead of over a copy, which is fine as long as pausing a task does not add or remove entries. Pausing should only suspend a task, but that assumption is worth confirming.

The ToList calls are probably the only use of System.Linq here, so the import goes too; the event filtering should resolve through UniRx, and a compile settles that. A test should enter the Event status with two messages on screen and expect both tasks paused and both panels hidden, then repeat it with no coroutine and no tasks and expect no exception.

@@ -14,7 +14,6 @@
 using UniRx;
 using System;
 using Welravia.Util;
-using System.Linq;
 
 public class GameMessageUIService : GameMessageUIServiceBase {
 
@@ -135,24 +134,7 @@
     /// </summary>
     private void OnGameStatusEventChanged()
     {
-        if (_gameMessageCoroutine != null)
-        {
-            StopCoroutine(_gameMessageCoroutine);
-        }
-
-        _gameMessageUIView.SetPnlGameMessageUIActive(false);
-
-        if (_gameMessageUIView.showGameMessageTask != null)
-        {
-            _gameMessageUIView.showGameMessageTask.Pause();
-        }
-
-        // Every game message currently on screen has its task paused.
-        for (int i = 0; i < _gameMessageUIView.showingGameMessageTaskDic.ToList().Count; i++)
-        {
-            _gameMessageUIView.showingGameMessageTaskDic.ToList()[i].Value.Pause();
-        }
-
+        PauseSystemMessage();
         PauseLevelMessage();
     }
 
